The order settings accept values that contradict each other, and nothing in the model says so. The minimum confirmation deadline is in minutes and the maximum in days, so a minimum that falls after the maximum is easy to write and hard to spot. Negative deadlines or password lengths, key media listed with a blank issue url, and a reason repeated within its list are accepted too. Standard data annotations validation of these settings should report each of these with a message naming the setting. Settings left unset, including zero amounts, must stay valid, and names and types must not change.

The model holds the order settings as plain auto-properties, and the ones I am concerned with carry no rule at all. MinConfirmationDeadline and MaxConfirmationDeadline are both long, one documented in minutes and the other in days. The class summary already warns about the units, but a comment only helps someone who opens the source, not someone who types numbers into a settings file.

The unit mismatch is the most valuable thing to catch. Take a minimum of 4320 and a maximum of 2. Today both are simply stored, and a data annotations check over the object finds nothing to complain about in them. Yet 2 days are 2880 minutes, so the earliest moment lies a full day after the latest one. With the new rule, 4320 is compared with 2880 and a result comes back that names both settings and prints both values with their units.

The opposite case matters just as much. A minimum of 30 with a maximum of 1 looks inverted if one compares the raw numbers, but it means half an hour against 1440 minutes and is perfectly sensible. A plain comparison of the two properties would reject it, so the conversion has to be part of the rule. I only report a minimum that is strictly greater; a minimum of 1440 with a maximum of 1 is tight but not contradictory, and it stays accepted.

Zero needs care. These are non-nullable numbers, so a setting that nobody filled in is indistinguishable from an explicit zero. I cannot tell from the model whether a maximum of zero is meant literally, so I treat it as not set and skip the comparison. A minimum of 30 with a maximum of 0 therefore remains valid, as does a password length of 0. The class summary gets a sentence about the maximum, because that choice is not obvious from the property names.

For the mechanism I use data annotations. The namespace is already imported at the top of the file, and it offers both halves of what I need: RangeAttribute for a limit on a single value, and IValidatableObject for rules that involve several. The alternative of a separate validator class would put the knowledge about minutes and days somewhere other than the properties it describes. Throwing from the setters is worse still, since the outcome would depend on the order in which the two deadlines are assigned.

The negative checks are a simple Range from 0 upward on both deadlines and on IssuePasswordLength. I give them an explicit message, because the default one would quote the enormous upper bound. A password length of -1 passes silently today and yields "IssuePasswordLength must not be negative." afterwards. For the long properties the attribute works in double, which is harmless here: the only boundary that matters is zero, and the upper end covers everything a long can hold.

The conversion from days to minutes could overflow if done in long, and an absurdly large maximum would then wrap around and produce a misleading report. I multiply in decimal instead, which has ample room for any long times 1440. Converting through TimeSpan would read nicely but throws on large day counts, and a validation routine should report problems rather than fail on them.

IssueUrls maps a key media type to the address where the certificate is collected. An entry with a blank address says that the type is supported while giving nowhere to go, so I report each such key. I deliberately stop at blank and do not check the shape of the address: the values may be relative or contain placeholders, and I have no ground for declaring those wrong. A dictionary that is absent altogether is left alone, as is a type that is simply not listed.

The pendency, decline and revocation reasons are what agents are offered, so a value repeated within one list most likely appears as the same choice twice. One small generic helper covers the three lists, because their element types differ while the rule is identical. It reports each repeated value once, however often it occurs, and names the list it came from. The same position in two different lists is no conflict, since each list is grouped on its own. The element types are probably enums, for which grouping by value is right.

There is an ordering effect to know about. The standard Validator checks property attributes first and calls Validate only when those succeed. A configuration with a negative minimum and a blank url is therefore reported in two rounds, first the negative number, then the url. I accept that, as it is how the library behaves everywhere, and it also means the deadline comparison normally sees non-negative values.

Declaring the rules does not by itself run them. They take effect where the settings pass through data annotations validation, and whether the startup code does so for this type still has to be checked. If the model is ever accepted as a request body, the framework would probably apply the same rules there, which is a visible difference but the right one. Validate is a method and the day length is a private constant, so no additional property turns up if the object is serialized. A generated API schema may start to show the numeric ranges.

Tests should run Validator.TryValidateObject with all properties validated. A freshly constructed model must pass, which pins the treatment of zero and of absent collections. The pairs 4320 and 2, 1440 and 1, 30 and 1, and 30 and 0 pin the comparison, with only the first failing. A very large maximum should pass without an exception. Beyond that, one case each for a negative amount, a blank url and a reason given three times, the last expecting a single result with the right member name, covers the rest.

@@ -1,23 +1,29 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Melsano.AmpliaRegNg.Api.Settings
 {
     /// <summary>
     /// Order settings; the two confirmation deadlines use different units, minutes and days.
+    /// Data annotations validation reports negative amounts, a minimum deadline that falls
+    /// after the maximum (a maximum of zero counts as not set), key media listed without
+    /// an issue url, and reasons repeated within a list.
     /// </summary>
-    public class OrderConfigModel
+    public class OrderConfigModel : IValidatableObject
     {
         /// <summary>
         /// Configuração do prazo mínimo (em minutos) após a liberação do pedido e
         /// o envio da confirmação por e-mail.
         /// </summary>
+        [Range(0, long.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public long MinConfirmationDeadline { get; set; }
 
         /// <summary>
         /// Configuração do prazo máximo (em dias) após a liberação do pedido e
         /// o envio da confirmação por e-mail.
         /// </summary>
+        [Range(0, long.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public long MaxConfirmationDeadline { get; set; }
 
         /// <summary>
@@ -33,15 +39,18 @@
         /// <summary>
         /// Tamanho da senha de retirada
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int IssuePasswordLength { get; set; }
 
         /// <summary>
-        /// Url de retirada de cada tipo de keyMedia - sendo o Saf + NoMedia = ICP-Brasil
+        /// Url de retirada de cada tipo de keyMedia - sendo o Saf + NoMedia = ICP-Brasil.
+        /// Cada tipo listado deve ter uma url preenchida.
         /// </summary>
         public Dictionary<KeyMediaTypes, string> IssueUrls { get; set; }
 
         /// <summary>
         /// Pendency, decline and revocation reasons offered to agents.
+        /// A reason may appear only once within each list.
         /// </summary>
         public List<OrderPendencyReasons> PendencyReasons { get; set; }
 
@@ -103,5 +112,56 @@
         public bool EnableValidationReverseGeolocation { get; set; }
         public bool EnableConfirmationUpdateDocuments { get; set; }
         public bool DisableIssueKey1 { get; set; }
+
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Checks the rules that a single property cannot express. Settings left unset are not reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Decimal keeps the conversion from days to minutes free of overflow.
+            if (MaxConfirmationDeadline > 0
+                && MinConfirmationDeadline > (decimal)MaxConfirmationDeadline * MinutesPerDay)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MinConfirmationDeadline)} ({MinConfirmationDeadline} minutes) falls after {nameof(MaxConfirmationDeadline)} ({MaxConfirmationDeadline} days).",
+                    new[] { nameof(MinConfirmationDeadline), nameof(MaxConfirmationDeadline) });
+            }
+
+            if (IssueUrls != null)
+            {
+                foreach (var issueUrl in IssueUrls.Where(u => string.IsNullOrWhiteSpace(u.Value)))
+                {
+                    yield return new ValidationResult(
+                        $"{nameof(IssueUrls)} has a blank url for {issueUrl.Key}.",
+                        new[] { nameof(IssueUrls) });
+                }
+            }
+
+            var repeatedReasons = FindRepeatedReasons(nameof(PendencyReasons), PendencyReasons)
+                .Concat(FindRepeatedReasons(nameof(DeclineReasons), DeclineReasons))
+                .Concat(FindRepeatedReasons(nameof(RevocationReasons), RevocationReasons));
+
+            foreach (var repeatedReason in repeatedReasons)
+            {
+                yield return repeatedReason;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> FindRepeatedReasons<T>(string memberName, List<T> reasons)
+        {
+            if (reasons == null)
+            {
+                return Enumerable.Empty<ValidationResult>();
+            }
+
+            return reasons
+                .GroupBy(r => r)
+                .Where(g => g.Count() > 1)
+                .Select(g => new ValidationResult(
+                    $"{memberName} lists {g.Key} more than once.",
+                    new[] { memberName }));
+        }
     }
 }
